Every soldier picks its death animation at random, so a designer cannot give a particular enemy a specific fall, such as the right one for a soldier standing at a ledge or in a doorway. The "muereD" animation can never play at all. I want an Inspector option that fixes the death animation per enemy, while enemies left at the default keep today's random choice.

Right now animaMorir draws UnityEngine.Random.value and splits it into five bands of 0.2. Below 0.2 it fires "muereA", from 0.2 to 0.4 "muereB", from 0.4 to 0.6 "muereC", from 0.6 to 0.8 "muereB" again, and from 0.8 up "muereE". The method reads nothing configurable, so two enemies set up identically in the Inspector can fall in completely different ways. The existing comment says it outright: muereB is twice as likely and muereD is never reached. Much of this enemy's behaviour has a setting in the Inspector: the delay before starting, the death scream, the shotpoint that activates it, the waits at each point. The death pose is a visible outcome a level designer has no say over.

I'll follow the pattern numeroGritoMuerte already uses. That is a public int with a Tooltip where 0 means the default and 1 to 5 select a variant. The new field sits right beside it, and 1 to 5 map to muereA through muereE in order. At the top of animaMorir a switch fires the chosen trigger and returns. Any other value falls through to the random code, which I leave exactly as it is, including the doubled muereB band. That way every existing prefab, whose field deserializes as 0, dies the same way it does today.

I considered fixing the random bands so muereD gets its share. That would change the look of every enemy in every level, which is not what's asked. A string field holding the trigger name would be more flexible, but a typo would silently play nothing. It also wouldn't match how the death scream is configured next to it.

For edge cases, negative numbers or anything above 5 behave like 0 and pick at random. That mirrors how out-of-range values of numeroGritoMuerte play no scream rather than failing. Value 4 fires "muereD". That trigger has never been fired from this script, so the Animator controller probably has it, but that still has to be checked. If it is missing, Unity only warns and the enemy stays in its current pose until destruirEnemigo disables the animator. The comment claiming muereD is never used becomes false, so I reword it to say the random pick never uses it. Nothing else changes. The scream, the kill count, the special-prize shield and the destruction timing all stay in Update and are untouched.

Here are two examples. With numeroAnimMuerte at 0 and a random value of 0.65, both today's code and the new code fire "muereB". With numeroAnimMuerte at 3, today the field doesn't exist and a draw of 0.9 fires "muereE". With the new code it fires "muereC" whatever the draw is. A test should pin down that 1 to 5 always give their matching trigger. It should also check that 0 and an out-of-range value like 7 still go through the random bands.

@@ -48,6 +48,8 @@
 	public float tiempoHastaEmpezar;
 	[Tooltip("de 0 a 5 el tipo de grito al morir >> 0 caso sin sonido el resto son gritos")]
 	public int numeroGritoMuerte;
+	[Tooltip("de 0 a 5 la animacion al morir >> 0 caso al azar, 1 muereA, 2 muereB, 3 muereC, 4 muereD, 5 muereE")]
+	public int numeroAnimMuerte;
 	/// <summary>
 	/// Activation compares with &lt;=, so the enemy also wakes if the player is already past this
 	/// shotpoint.
@@ -505,8 +507,27 @@
 	//control de la parte muerte
 	public virtual void animaMorir() {
 		Debug.Log ("ENTRE EN ANIMAR MORIR");
-		// Five equal bands of 0.2; two of them fire "muereB", so that animation is twice as likely
-		// and "muereD" is never used.
+		// A death animation fixed from the Inspector takes priority over the random pick.
+		switch (numeroAnimMuerte) {
+		case 1:
+			anim.SetTrigger ("muereA");
+			return;
+		case 2:
+			anim.SetTrigger ("muereB");
+			return;
+		case 3:
+			anim.SetTrigger ("muereC");
+			return;
+		case 4:
+			anim.SetTrigger ("muereD");
+			return;
+		case 5:
+			anim.SetTrigger ("muereE");
+			return;
+		}
+		// With 0 (or any value outside 1..5) it picks at random: five equal bands of 0.2; two of
+		// them fire "muereB", so that animation is twice as likely and the random pick never uses
+		// "muereD".
 		float num = UnityEngine.Random.value;
 		if (num < 0.2f)
 			anim.SetTrigger ("muereA");
